Once a deployment has finished a step, it waits out the delay set for it before it can run again. Nothing can shorten that wait when there is already a reason to continue, so the deployment sits idle. Callers should be able to ask for a run within a given number of seconds, including while a run is in progress, in which case the request applies to the next one. A request must never postpone a run, and the earliest one wins. Asking on a completed workflow should report false. An outstanding request should be readable. Without requests, timing and stored records stay as they are.

The scheduling of an instance rests on two values, _running and _nextRunTime, both guarded by _runningLock. DoneRunning sets _nextRunTime to the current time plus secondsToDelay and clears _running. IsTimeToRun then answers yes only when no run is in progress, the clock is strictly past _nextRunTime and the workflow is not complete. The delay is therefore chosen once, at the end of a run, and from then on only the clock can make the instance eligible again.

That is fine as long as the code that picks the delay knows everything. It picks the delay before the wait begins, though, and whatever happens during the wait cannot influence it. The deployment state machine calls DoneRunning with a computed delay, so the length of the pause is a guess about the future. When something useful happens early, the rest of the pause is wasted, and a deployment is probably made of many such steps.

The tempting shortcut is to let an outside caller use DoneRunning(0). It does move _nextRunTime to now, but it also sets _running to false. If a run is in progress at that moment, the instance looks idle and RunIfTime can queue the same object a second time, which is exactly what setting _running under the lock is meant to prevent. So bringing a run forward has to be an operation of its own that leaves _running alone.

A second shortcut is a method that simply lowers _nextRunTime. It works between runs, but it loses requests made during a run, because DoneRunning overwrites _nextRunTime when that run ends. Those are the requests that matter most: the run in progress may already have looked at the old situation, and the news deserves another pass. I therefore keep the requested time in a separate nullable field, _requestedRunTime, which DoneRunning does not touch.

The request takes a number of seconds, like DoneRunning, and means no later than that. A caller can ask for a run at once with zero or a negative value, or leave a few seconds for something to settle. Because it is an upper bound, an ordinary delay that ends sooner still wins, and a request can never push a run back. When several requests arrive, the earliest time is kept, so a patient caller cannot undo an urgent one.

Take an instance that calls DoneRunning(90) at 12:00:00, with news arriving at 12:00:10. Under the present lines _nextRunTime is 12:01:30, and a check at 12:00:11 compares 12:00:11 with 12:01:30 and says no; the first yes comes just after 12:01:30. With RequestRun(0) at 12:00:10, _requestedRunTime is 12:00:10, the check at 12:00:11 finds the request due, and the run can start about 79 seconds sooner.

Now take a request that lands during a run. RequestRun(5) comes at 12:05:00 and stores 12:05:05, and the run ends at 12:05:20 with DoneRunning(60), which puts _nextRunTime at 12:06:20. At 12:05:10 the answer is still no, since _running is true, even though the requested time has passed. At 12:05:21 the run is over, the request is still there and the answer is yes. With the present lines alone the instance waits until after 12:06:20.

The two comparisons differ on purpose. The existing test against _nextRunTime is strict and I leave it strict, so instances without a request behave as before. For a request I use greater than or equal, because a caller may ask for an immediate run and call RunIfTime straight afterwards. The system clock may return the same value twice in a row, and a strict comparison would then refuse the very run that was just asked for. Comparing with a null _requestedRunTime gives false, so the case without a request needs no branch of its own.

A request has to be consumed exactly once. RunIfTime is the right place, next to the line that sets _running, since that is where a run really begins; IsTimeToRun is a question and should not use up the request. I clear the field even when the ordinary delay made the instance eligible first, because the run that starts then also satisfies the request. Anything asked for after that point is news to the run being queued, so it stays for the next one. Everything happens under _runningLock, so a request falls cleanly before or after the start.

A completed workflow is never run again by IsTimeToRun, so accepting a request there would promise something that cannot happen. RequestRun returns false in that case and records nothing. A workflow that completes after a request was accepted simply leaves the request unserved, because the completion check still comes last. True therefore means that the request is noted, not that a run is certain, and RunIfTime still has to be called for anything to start.

The outstanding request is readable through RequestedRunTime, which helps a caller that wants to show why an instance is about to run or to avoid asking twice. It takes the lock, because a nullable DateTime is wider than one machine word and an unguarded read could see half of an update. I keep the field in memory only and leave the stored record alone: the request is a hint about timing and not deployment state, and saved data should not change shape for it. The comment on the lock has to name the third guarded field, and the one in DoneRunning should say that a request outlives the run.

Tests should pin a long delay followed by RequestRun(0) making IsTimeToRun true at once, and the same delay without a request still giving false. They should also check that a request made during a run survives DoneRunning, that RequestRun(60) after RequestRun(5) leaves RequestedRunTime unchanged, and that RunIfTime resets it to null when it starts a run. The last case is a completed workflow, where RequestRun returns false and RequestedRunTime stays null.

@@ -75,10 +75,15 @@
         private bool _preDeploySnapshot;
         private string _preDeploySnapshotName;
 
+        /// <summary>
+        /// The time by which a requested run should start, or null when no request is outstanding.
+        /// Kept in memory only; it is not part of the persisted record.
+        /// </summary>
+        private DateTime? _requestedRunTime;
         private bool _running;
         /// <summary>
-        /// Guards _running and _nextRunTime together, so a check-then-set on them cannot interleave
-        /// with another thread.
+        /// Guards _running, _nextRunTime and _requestedRunTime together, so a check-then-set on
+        /// them cannot interleave with another thread.
         /// </summary>
         private readonly object _runningLock = new object();
         private string[] _snapshotNames;
@@ -234,6 +239,20 @@
         }
 
         /// <summary>
+        /// The time by which a requested run should start, or null when no request is outstanding.
+        /// </summary>
+        public DateTime? RequestedRunTime
+        {
+            get
+            {
+                lock (_runningLock)
+                {
+                    return _requestedRunTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Is the instance running?
         /// </summary>
         public bool Running => _running;
@@ -381,7 +400,8 @@
             {
                 // The next run is pushed secondsToDelay into the future. Zero or a negative value
                 // makes the instance eligible at once. IsTimeToRun later caps the wait at two
-                // minutes.
+                // minutes. A request made during the run is left in place, so it can still bring
+                // the next run forward.
                 _nextRunTime = DateTime.UtcNow.AddSeconds(secondsToDelay);
                 _running = false;
             }
@@ -412,10 +432,16 @@
                     _nextRunTime = DateTime.UtcNow.AddMinutes(2);
                 }
 
-                // Runs only when three conditions hold: no run is in progress, the delay has
-                // passed, and the workflow is not complete.
+                var now = DateTime.UtcNow;
+
+                // A request is due from the very moment it names, so RequestRun(0) takes effect at
+                // once. With no request outstanding the comparison with null is false.
+                var isDue = now > _nextRunTime || now >= _requestedRunTime;
+
+                // Runs only when three conditions hold: no run is in progress, the delay or the
+                // requested time has passed, and the workflow is not complete.
                 return !_running
-                    && DateTime.UtcNow > _nextRunTime
+                    && isDue
                     && Workflow.State != WorkflowState.Complete;
             }
         }
@@ -498,6 +524,42 @@
         }
 
         /// <summary>
+        /// Asks for a run to start within the given number of seconds, even if the delay set by
+        /// <see cref="DoneRunning"/> is longer.
+        /// </summary>
+        /// <remarks>
+        /// A request made while a run is in progress is kept for the run after it. A request never
+        /// postpones a run, and of several requests the earliest wins. The run itself is still
+        /// started by <see cref="RunIfTime"/>.
+        /// </remarks>
+        /// <param name="secondsToDelay">
+        /// The longest time to wait in seconds. Zero or a negative value asks for a run at once.
+        /// </param>
+        /// <returns>
+        /// False if the workflow is already complete, in which case no request is recorded.
+        /// </returns>
+        public bool RequestRun(int secondsToDelay)
+        {
+            lock (_runningLock)
+            {
+                if (Workflow.State == WorkflowState.Complete)
+                {
+                    return false;
+                }
+
+                var requestedRunTime = DateTime.UtcNow.AddSeconds(secondsToDelay);
+
+                // Keeps the earlier time, so a more patient request cannot undo an urgent one.
+                if (!_requestedRunTime.HasValue || requestedRunTime < _requestedRunTime.Value)
+                {
+                    _requestedRunTime = requestedRunTime;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns all of the persisted instances.
         /// </summary>
         public static ICollection RetrievePersisted()
@@ -519,6 +581,9 @@
                     // _running is set under the lock before the work is queued, so a second
                     // RunIfTime cannot queue the same instance twice.
                     _running = true;
+                    // The run about to start answers any outstanding request. One made after this
+                    // asks for a further run.
+                    _requestedRunTime = null;
                     ThreadPool.QueueUserWorkItem(callback, this);
                 }
             }
